A bundle's Factuuromschrijving is worked out from Naam and Factuurtekst, but nobody is told when it becomes different, so a screen bound to it keeps the old invoice text while the user types. The bundle also cannot say whether its invoice text is its own or borrowed from the name, whether it contains any articles, or whether subscription lines refer to it. We want the bundle to answer those three questions and to report every derived value when it may have changed, including when the collections gain or lose entries. The invoice text itself must stay exactly the same.

Factuuromschrijving is a computed property: it returns Naam when Factuurtekst is null, empty or whitespace, and Factuurtekst otherwise. The setters it depends on each report only their own name. The Naam setter raises "Naam", the Factuurtekst setter raises "Factuurtekst", and nothing raises "Factuuromschrijving". The comment on the property even admits this. Anything bound to the description therefore reads it once and keeps that value until something else forces a refresh.

The same gap exists one level up. The setters for Abonnementregels and Items report that a whole collection has been replaced, but the bundle says nothing when an entry is added to or removed from the collection it already holds. Nor does it offer a direct answer to the questions a maintenance screen naturally asks: does this bundle have its own invoice text, does it contain anything, and is it in use by subscription lines. Each consumer has to work that out from the raw properties.

I want three read-only booleans next to Factuuromschrijving: HeeftEigenFactuurtekst, HeeftItems and IsInGebruik. The first one is the very condition that Factuuromschrijving already tests, so I let the description use it. That keeps the whitespace rule in one place, and the flag can never disagree with the text that ends up on an invoice.

Take a bundle with Naam "Basis" and Factuurtekst " ". Setting Naam to "Plus" today raises only "Naam", although Factuuromschrijving has gone from "Basis" to "Plus". With the new setter the same assignment raises "Naam" and then "Factuuromschrijving", and a listener that reads the property at that point gets "Plus". If Factuurtekst is "Onderhoud per maand" instead, renaming the bundle leaves the description alone, so only "Naam" is raised, just as it is now.

Setting Factuurtekst can alter both the flag and the description, so that setter raises both names after its own. Going from null to "Onderhoud" on the bundle named "Basis" turns HeeftEigenFactuurtekst from false to true and the description from "Basis" to "Onderhoud". I do not compare old and new values first: the setters here already report on every assignment, equal or not, and a spare notification only costs a listener one extra read. In the Naam setter the check on the flag is worthwhile, because it states exactly when the name matters to the invoice.

For the collections, the bundle has to listen to CollectionChanged. The setter is the right place to attach, because every collection the bundle ever holds passes through it. It must also detach from the collection being replaced; otherwise a discarded collection would keep raising HeeftItems or IsInGebruik on a bundle it no longer belongs to. That is why I use named handler methods rather than lambdas, which could not be unsubscribed without storing them. Assigning the same collection again detaches and reattaches, leaving a single subscription.

The present setters accept null, and that has to keep working. Both the detaching and the attaching are therefore guarded, and HeeftItems and IsInGebruik return false for a missing collection. Nothing that can be assigned today starts to throw because of this.

When an item is added to an empty Items collection, the bundle currently raises nothing and there is no property to read. In the new situation the handler raises "HeeftItems" and the property reads true, since ObservableCollection has already updated its count by the time it raises CollectionChanged. Removing that single item, or calling Clear, raises the name again and the property reads false. A second addition also raises it although the answer stays true. I accept that, because suppressing it would mean remembering the previous answer in a field that itself has to be kept right.

One alternative is to leave this to the screens, which could bind to Items.Count or subscribe themselves. The edit view model does already subscribe to Bundel.Items.CollectionChanged for its own purposes. But a screen that does so has to resubscribe whenever the collection is replaced, and it would still be repeating the rule that decides which text goes on the invoice. The bundle owns both the data and the rule, so it is the better place to announce the outcome.

The properties have no setter, which matters if the class is mapped to a database by convention, as it probably is. A read-only computed property of the same shape as Factuuromschrijving should not be taken for a column, so no stored format ought to move. HeeftItems and IsInGebruik read through the virtual properties rather than the backing fields, because with lazy loading a field might still be empty while the database holds entries. The price is that reading them may trigger that load, whereas the handlers only raise a name and never read the collection themselves.

Two side effects deserve a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the bundle now counts as one. A consumer that alters Items or Abonnementregels from within its own handler would therefore run into an InvalidOperationException; I do not expect such code, but it has to be confirmed. It also still has to be checked whether RaisePropertyChanged does anything beyond raising the event, such as marking the entity as modified, since it is now called when entries come and go.

For invoicing nothing may differ. The invoice service passes Factuuromschrijving on as the description for the bundle's lines, and the getter still returns Naam for null, "" and " ", and the untouched Factuurtekst in every other case, without trimming. The comment claiming that no change is reported becomes false, so it is rewritten, and the description at the top of the file has to mention the derived properties too.

Tests should pin down the names raised, in order, for a Naam assignment with and without an own Factuurtekst, and for a Factuurtekst assignment. For both collections they should cover the first addition, the last removal and a null assignment. The most valuable one replaces Items, adds an entry to the old collection and asserts that the bundle stays silent, then adds one to the new collection and expects exactly one "HeeftItems". A last test should hold the description steady for null, whitespace and a filled text.

@@ -2,12 +2,14 @@
  * Models a named bundle of subscription articles, with a free description and an optional invoice
  * text. Items link the bundle to Abonnementsartikel entries through AbonnementbundelItem, and
  * Abonnementregels lists the subscription lines that refer to it. Each setter stores its value and
- * reports the property name through RaisePropertyChanged. Factuuromschrijving derives the text to
- * use on invoices.
+ * reports the property name through RaisePropertyChanged, followed by the derived properties that
+ * depend on it. Factuuromschrijving derives the text to use on invoices; HeeftEigenFactuurtekst,
+ * HeeftItems and IsInGebruik tell where that text comes from and what the bundle is linked to.
  */
 namespace BRANODEX.Facturatie.Domain
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using BRANODEX.Facturatie.Domain.DataAnnotations;
@@ -51,6 +53,12 @@
             {
                 _naam = value;
                 RaisePropertyChanged("Naam");
+
+                // The name only reaches the invoice when there is no invoice text of its own.
+                if (!HeeftEigenFactuurtekst)
+                {
+                    RaisePropertyChanged("Factuuromschrijving");
+                }
             }
         }
 
@@ -71,6 +79,8 @@
             {
                 _factuurtekst = value;
                 RaisePropertyChanged("Factuurtekst");
+                RaisePropertyChanged("HeeftEigenFactuurtekst");
+                RaisePropertyChanged("Factuuromschrijving");
             }
         }
 
@@ -79,8 +89,20 @@
             get { return _abonnementregels; }
             set
             {
+                if (_abonnementregels != null)
+                {
+                    _abonnementregels.CollectionChanged -= OnAbonnementregelsCollectionChanged;
+                }
+
                 _abonnementregels = value;
+
+                if (_abonnementregels != null)
+                {
+                    _abonnementregels.CollectionChanged += OnAbonnementregelsCollectionChanged;
+                }
+
                 RaisePropertyChanged("Abonnementregels");
+                RaisePropertyChanged("IsInGebruik");
             }
         }
 
@@ -89,27 +111,76 @@
             get { return _items; }
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("HeeftItems");
             }
         }
 
         /// <summary>
         /// Falls back to Naam when Factuurtekst is null, empty or only whitespace; for example, a
-        /// bundle named Basis with Factuurtekst " " yields Basis. Because it is computed, no change
-        /// is reported under its own name when Naam or Factuurtekst changes.
+        /// bundle named Basis with Factuurtekst " " yields Basis. The setters of Factuurtekst and,
+        /// while the fallback applies, Naam report a change under this name as well.
         /// </summary>
         public string Factuuromschrijving
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Factuurtekst))
+                if (!HeeftEigenFactuurtekst)
                 {
                     return Naam;
                 }
 
                 return Factuurtekst;
             }
+        }
+
+        /// <summary>
+        /// False when Factuurtekst is null, empty or only whitespace, in which case invoices show
+        /// Naam.
+        /// </summary>
+        public bool HeeftEigenFactuurtekst
+        {
+            get { return !string.IsNullOrWhiteSpace(Factuurtekst); }
+        }
+
+        /// <summary>
+        /// Whether the bundle contains at least one article. Also reported when Items gains or
+        /// loses entries.
+        /// </summary>
+        public bool HeeftItems
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether at least one subscription line refers to the bundle. Also reported when
+        /// Abonnementregels gains or loses entries.
+        /// </summary>
+        public bool IsInGebruik
+        {
+            get { return Abonnementregels != null && Abonnementregels.Count > 0; }
+        }
+
+        private void OnAbonnementregelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsInGebruik");
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HeeftItems");
         }
 
         /// <summary>
